When the fan control facade ends up without a regulator, it cannot say what hardware it was looking at. The processor vendor and motherboard group number found at start-up are discarded, so an unlisted board looks the same as an unrecognised processor or a failed read. Let callers read both values, whether or not the system is supported. Existing behaviour must stay the same.

InitObjects already learns the two facts that decide everything: the processor vendor from ProcessorInterpretor and the group number from MotherboardGroupIdentifier. Both live only in locals. The group number goes to InitIntelObjects or InitAmdObjects and the vendor only steers the switch, so once the method returns nothing of them is left. Its own comment says that a detection failure is swallowed and leaves the regulator null and IsSupported false. An unlisted board, another vendor and a failed read therefore probably all reach the caller as the same plain "not supported", and whoever wants to add a board has to find its group number some other way.

I want to keep the two values as detected and expose them read-only on the class. Reporting a reason code instead is tempting, but the rejections happen inside the two vendor methods, so every early return there would need its own code, and the group number, which is the useful part, would still be missing. Raw values also remain useful on supported boards. I leave ISmartGuardianFanControlCoordinateSystem alone, because extending it would force every other implementer to change. The remoting wrapper holds the concrete class and reads IsSupported and HardwareInfo from it, so it keeps working and can forward the new values later if that is wanted.

The moment of recording matters. The vendor has to be stored straight after it is read, before the switch, and the group number before the vendor-specific method runs. If I stored them at the end of the try block, an exception in between would lose exactly the information that explains the failure. Take an Intel machine whose group number is 4660 and assume that number is not supported. Today 4660 is passed to InitIntelObjects and then forgotten; afterwards the caller reads Intel and 4660. If GetGroupNumber throws on an AMD machine, today neither value survives; afterwards the caller reads Amd and 0.

Zero needs care in the documentation. The group number is only requested for Intel and AMD, so for any other vendor it stays at 0, and it also stays at 0 when the read fails. The property comment has to say so, and a caller should look at the vendor alongside it. Likewise, Unknown covers both a processor that is not recognised and a vendor lookup that throws. The class may also be serialised somewhere, so I mark the two backing fields as non-serialised, which keeps them out of any saved form. A deserialised copy then simply carries default values.

Detection calls static and singleton services directly, so a unit test probably needs real hardware or some substitution at that level. What it should pin down is that an unsupported Intel or AMD board still reports its vendor and group number, that another vendor reports 0, and that a throwing group number read keeps the vendor. The order of the detection calls and the choice of regulator do not change.

@@ -33,6 +33,18 @@
         private IT86xxCoordinateSystemFanCooler m_it86xxfanCSManager;
 
         /// <summary>
+        /// stores the processor vendor found during initialization
+        /// </summary>
+        [System.NonSerialized]
+        private ProcessorVendors m_detectedProcessorVendor = ProcessorVendors.Unknown;
+
+        /// <summary>
+        /// stores the motherboard group number found during initialization
+        /// </summary>
+        [System.NonSerialized]
+        private ulong m_detectedMotherboardGroupNumber = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SmartGuardianFanControlCoordinateSystem()
@@ -262,6 +274,24 @@
         #endregion
 
         /// <summary>
+        /// processor vendor found during initialization, available even if the system is not supported;
+        /// Unknown if the vendor was not recognised or could not be read
+        /// </summary>
+        public ProcessorVendors DetectedProcessorVendor
+        {
+            get { return m_detectedProcessorVendor; }
+        }
+
+        /// <summary>
+        /// motherboard group number found during initialization, available even if the system is not supported;
+        /// zero if it could not be read, or if the processor is neither Intel nor AMD
+        /// </summary>
+        public ulong DetectedMotherboardGroupNumber
+        {
+            get { return m_detectedMotherboardGroupNumber; }
+        }
+
+        /// <summary>
         /// Determines it86xx coordinate system fan cooler KIND
         /// </summary>
         private void InitObjects()
@@ -271,21 +301,25 @@
             ulong motherboardGroupNumber = 0;
 
             // Any detection failure is swallowed, which leaves the regulator null and IsSupported
-            // false, so construction never throws.
+            // false, so construction never throws. Each detected value is stored as soon as it is
+            // read, so it survives a later failure.
             try
             {
                 // Both vendors ask for the group number with the same flag; only the regulator
                 // type differs.
                 ProcessorInterpretor.GetProcessorManufacturerByPreparation(out aProcessorVendor, out processorFamily);
+                m_detectedProcessorVendor = aProcessorVendor;
 
                 switch (aProcessorVendor)
                 {
                     case ProcessorVendors.Intel:
                         MotherboardGroupIdentifier.Instance.GetGroupNumber(true, out motherboardGroupNumber);
+                        m_detectedMotherboardGroupNumber = motherboardGroupNumber;
                         InitIntelObjects(motherboardGroupNumber);
                         break;
                     case ProcessorVendors.Amd:
                         MotherboardGroupIdentifier.Instance.GetGroupNumber(true, out motherboardGroupNumber);
+                        m_detectedMotherboardGroupNumber = motherboardGroupNumber;
                         InitAmdObjects(motherboardGroupNumber);
                         break;
                     // Other vendors get no regulator, so every call then does nothing.
